The two caller numbers that the constructor records are typed out again in every test that expects them back, and the checks on the report's title, target value and table name are copied from one test to another. A change to the recorded calls or to the expected report has to be made in several spots that must agree. Please have each of these facts stated once, with every existing check kept. The renders repeated one after another should also be held to the same title, target value and table name checks, since today only their caller numbers are looked at.

The constructor loops over a literal pair of CLIs, "0111" and "0222", and inserts one call for each. The same pair is then written out as the expected value in the test of the report's content and again inside the loop that renders six times. Nothing ties the three literals together, so whoever changes the recorded calls has to find the other two by searching or by watching tests fail.

The second repetition is in the assertions. The test with calls and the test without calls both compare Title with "Call Details Report", compare the TargetValue parameter with m_queue, fetch the Table element and compare its Name with "spCallDetailReport". These four statements describe what a render for this hunt group looks like whatever its period holds, yet they read as if each test had its own idea of it. The repeated renders skip them altogether and go straight to the CLIs.

I put the pair in one static array that the constructor iterates and the assertions compare against. The shared checks go into a method that takes the report and hands back its Table element, because every test needs that element immediately afterwards. That method reads m_queue, so it stays an instance method. The CLI comparison becomes a second, static method that takes the table. Keeping the two apart matters: the period about 400 days back must pass the first and must have no rows, so a single method covering everything would need a flag to switch half of itself off.

Take a third call with CLI "0333" as an example. Under the present lines, adding it to the constructor's literal inserts three calls, while both expectations still hold two values, so both comparisons fail until someone edits them as well. With the shared array, the expectation in both tests becomes the three values along with the inserts. For the order of rows, a report that lists "0222" before "0111" is sorted to "0111", "0222" and passes now, and it passes in the same way afterwards because the sorting moves along with the comparison.

That sorting puts one condition on the array: its values have to be in ascending order. If someone wrote "0222" first, the expected side would stay unsorted while the actual side is sorted, and the comparison would fail on a correct report. I could sort both sides, but a sentence on the field is enough for two values, and it keeps the expected side a plain literal. The existing remark about sorting moves next to the comparison it explains.

The loop is the one place where more gets checked than before. Suppose the fifth render came back with both CLIs but without a Title attribute. The present lines accept it, since they only look at the CLI elements. With the shared checks, the comparison of "Call Details Report" with null fails. That suits a test about connections being handed back, because a later render ought to be as complete as the first one. The number of renders stays at six and the period stays the same, so what the loop says about connections is unchanged.

In the first test the order of checks shifts slightly: the table name is now compared before SupervisorName and Target instead of after them. This only affects which failure shows first when several things are wrong at once. SupervisorName, Target, the HuntGroup values and the 60 TalkSeconds remain in that test, because no other test repeats them and moving them would only hide them. If Table is missing, reading its Name attribute still throws and fails the test, just as it does today.

I leave the period from yesterday to today written out in both tests that use it. It is a short argument pair, and seeing it beside the period about 400 days back makes the contrast plain. No new test is needed either: the three existing ones exercise both methods, with rows and without, and the empty period still pins down that no CallListID appears.

@@ -38,6 +38,11 @@
         private readonly int m_huntGroupId;
         private readonly List<long> m_callIds = new List<long>();
         private readonly HistoricalReportingClient m_client;
+        /// <summary>
+        /// The CLIs of the recorded calls, one call each. They stand in ascending order because the
+        /// tests compare them with the sorted CLIs of a report.
+        /// </summary>
+        private static readonly string[] s_clis = { "0111", "0222" };
 
         public StandardReportRenderingTests()
         {
@@ -50,7 +55,7 @@
             // For example, at 00:01 now minus two minutes is 23:59 yesterday, so callTime becomes
             // 00:00 today.
             if (callTime < DateTime.Today) callTime = DateTime.Today;
-            foreach (string cli in new[] { "0111", "0222" })
+            foreach (string cli in s_clis)
             {
                 long callId = (long)TestDatabase.Scalar(
                     "INSERT INTO tblCallList (SwitchID, CategoryID, CLI, CreateDate) VALUES (1, 2, @p0, @p1) RETURNING CallListID", cli, callTime);
@@ -107,20 +112,36 @@
             return (string)report.Elements("Parameter").Single(p => (string)p.Attribute("Name") == name).Attribute("Value");
         }
 
+        /// <summary>
+        /// Checks what every render for the test's hunt group has, whatever calls its period holds:
+        /// the title, the target value and the table's name. Returns the table.
+        /// </summary>
+        private XElement AssertCallDetailsTable(XElement report)
+        {
+            Assert.Equal("Call Details Report", (string)report.Attribute("Title"));
+            Assert.Equal(m_queue, Parameter(report, "TargetValue"));
+            XElement table = report.Element("Table");
+            Assert.Equal("spCallDetailReport", (string)table.Attribute("Name"));
+            return table;
+        }
+
+        /// <summary>Checks that the table lists each recorded call once and no other call.</summary>
+        private static void AssertListsRecordedCalls(XElement table)
+        {
+            // The CLIs are sorted so the order in which the report lists the calls does not
+            // matter.
+            Assert.Equal(s_clis, table.Descendants("CLI").Select(c => c.Value).OrderBy(c => c));
+        }
+
         [Fact]
         public void ReportHoldsItsTitleParametersAndTheCallsOfThePeriod()
         {
             XElement report = Render(DateTime.Today.AddDays(-1), DateTime.Today);
 
-            Assert.Equal("Call Details Report", (string)report.Attribute("Title"));
-            Assert.Equal(m_queue, Parameter(report, "TargetValue"));
+            XElement table = AssertCallDetailsTable(report);
             Assert.Equal("Full " + m_username, Parameter(report, "SupervisorName"));
             Assert.Equal("HuntGroup", Parameter(report, "Target"));
-            XElement table = report.Element("Table");
-            Assert.Equal("spCallDetailReport", (string)table.Attribute("Name"));
-            // The CLIs are sorted so the order in which the report lists the calls does not
-            // matter.
-            Assert.Equal(new[] { "0111", "0222" }, table.Descendants("CLI").Select(c => c.Value).OrderBy(c => c));
+            AssertListsRecordedCalls(table);
             Assert.All(table.Descendants("HuntGroup"), h => Assert.Equal(m_queue, h.Value));
             Assert.All(table.Descendants("TalkSeconds"), t => Assert.Equal("60", t.Value));
         }
@@ -132,10 +153,7 @@
             // inserted.
             XElement report = Render(DateTime.Today.AddDays(-400), DateTime.Today.AddDays(-399));
 
-            Assert.Equal("Call Details Report", (string)report.Attribute("Title"));
-            Assert.Equal(m_queue, Parameter(report, "TargetValue"));
-            XElement table = report.Element("Table");
-            Assert.Equal("spCallDetailReport", (string)table.Attribute("Name"));
+            XElement table = AssertCallDetailsTable(report);
             // The title and parameters are still present; only the call rows are absent.
             Assert.Empty(table.Descendants("CallListID"));
         }
@@ -150,7 +168,7 @@
                 // loop only passes if each finished render frees its connection before the next
                 // one starts.
                 XElement report = Render(DateTime.Today.AddDays(-1), DateTime.Today);
-                Assert.Equal(new[] { "0111", "0222" }, report.Element("Table").Descendants("CLI").Select(c => c.Value).OrderBy(c => c));
+                AssertListsRecordedCalls(AssertCallDetailsTable(report));
             }
         }
     }
